The menu tests check each mapping at only one or two points. New Game sets seven save keys but only checks that four of them are gone. The daily spin test checks one random prize out of six. The axe wear bar is checked for a single use count. Only two graphics levels are tapped, and no volume is shown to survive a restart. Exit never shows that declining, or handing off to Android, leaves the game running. Each of these should be pinned down for every value the menu supports, so that a wrong entry in any mapping fails a test.

The tests lean on single samples, and each sample stands for a whole table. The NewGame test fills seven prefs keys: Mission, AxeHave, Campfire, DataInventory, Hunger, AppleHelp and LastMission. The comment says this is so there is something to delete. The check that follows, though, ORs together `HasKey` for only Mission, AxeHave, Campfire and LastMission. If DataInventory, Hunger or AppleHelp survived a new game, the test would still pass. An old inventory or hunger value would then leak into the new run.

The spin test is weaker still. It reads `won` from whatever the wheel produced and checks that `prizes[won - 1]` is in the inventory. On any one run that touches one of the six entries. A swap such as Stone and Metal fails only when the wheel happens to land on one of them. A table of six entries deserves six deterministic cases, and xUnit gives me that with `[Theory]` and `[InlineData]`. Xunit is already imported, so nothing new comes in.

I want one list of save keys and one list of prizes that the old and new tests share, rather than literals repeated in several places. So I put `SaveKeys` and `Prizes` as static readonly arrays next to the existing helpers. The NewGame loop iterates `SaveKeys`, and the spin test indexes `Prizes`. The key list and the prize order stay exactly as they stand now. The prizes comment in the spin test then points at the shared array. I also add a small instance helper, `LoadSavedGame`, that runs `Do("tap LoadGame", "wait 1")` and returns `Find<GameController>()`. It is an instance method because `Do` is only ever called from instance code here, while `Find` is also used from static properties.

For NewGame I replace the OR with a loop over `SaveKeys`. It asserts `Assert.False(PlayerPrefs.HasKey(key), ...)` and puts the key in the message, so a failure names the key that survived. Every key checked today is still checked, so this tightens the test. Take DataInventory as the example. Today, if that key survived, the single boolean is false || false || false || false and the test passes. With the new loop, the DataInventory iteration fails with "DataInventory survived NewGame". I reword the comment above the assertion to say every save key is gone.

The axe bar comment says the wear reads 1 − 2/5 = 0.6 because the axe breaks at 5 uses. That formula should hold for each count the save can carry while the axe still exists, so a theory over `AxeCount` 0 through 4 expects `1f - uses / 5f`. That gives 1, 0.8, 0.6, 0.4 and 0.2, compared to three places as the existing assert does. Count 2 reproduces the known 0.6. I leave 5 out: there the axe is broken, and nothing in the file says what the bar or `axeflag` should do then. The saved state mirrors the hand-built save, with Mission 6, AxeHave "Yes" and a single wood stack in DataInventory, so the load runs the same path as the existing test.

Graphics is the next gap. The settings test taps "Item 4: Beautiful" and "Item 1: Fast", and after a restart it only checks `dropdwn.value`. I add `QualitySettings.GetQualityLevel()` to the post-restart checks, because the comment there says every setting has to be read back. A dropdown showing Fast while the engine still runs at another level would defeat the point. A theory then walks all six items, "Item 0: Fastest" through "Item 5: Fantastic". The names in between are the standard quality names, Simple and Good, which fit with the Fastest, Fast, Beautiful and Fantastic names already used. For each one it checks the live quality level, the stored `Graphic` int, and after a restart both the dropdown value and the quality level.

Volume gets the same treatment. The existing test shows that slider 0 sets the audio source volume to 0 and hides the bird sound, and that 0.4 brings the bird sound back. After a restart the slider reads 0.4. I generalise this to 0, 0.25, 0.4 and 1. The slider and the audio source should agree, `BirdSound` should be active exactly when the volume is above zero, and both should hold after `Restart`.

I pass the slider value as a string beside the float so that the `set` command text never depends on the current culture's decimal separator. Formatting the float would need culture handling, and I see no reason to take on that import. At 0.25, for instance, the case sets "Volumeslider 0.25" and expects an audio volume of 0.25 and an active bird sound, both before and after the restart. At 0 it expects volume 0 and no bird sound on both sides of the restart.

I also add a theory for the prize table. It sets `SpinValue` to n and `DailyReward` to "false", which is the state the spin test shows a finished spin leaves behind. It then loads the game and asserts that `Prizes[n - 1]` is in `Inventory.ItemsInInventory` and that `SpinValue` has been deleted. This goes through the same load-with-no-mission-save path the existing spin test already uses after its restart, so it needs no extra save setup. For n = 5 the case expects Stone, and for n = 3 Coconut. A mistake in the mapping now fails on every run instead of one run in six.

I keep the random spin test as it is apart from the shared array, because it covers the wheel, the timer and the button state, which the theory does not. I also do not assert that the other prizes are absent after loading. I have no evidence of what a fresh inventory holds, and Wood, for one, may well be in a default start.

The exit test checks that Escape opens the dialog, ExitNo closes it and ExitYes quits. It never checks the negative side. After tapping Exit, the comment says the request goes to Android and that Escape, not Exit, opens the game's own dialog. So I assert that `ExitDlg` is still inactive and `EngineLoop.QuitRequested` is still false after the Android call. After ExitNo I assert again that no quit was requested. A handler that quit on both buttons would pass the current test, but it will not pass this one.

I leave the ad test alone. Calling `MainAD` before the ad-ID callback to prove it does nothing might start the cool-down timer the later steps depend on. I cannot show that it doesn't without reading the ad code, so adding it could make that test flaky rather than sharper.

Every new test ends with `NoException()`, as the load and settings tests do. None of the existing asserts is dropped or weakened. The NewGame assertion becomes a strict superset. The spin test reads the same prize table from a shared array. The settings test gains one more read-back check. No production behaviour, pref key or stored format changes.

@@ -14,11 +14,30 @@
 
     static int TimerMinutes => (int)(Find<TimeCounter>().Hours * 60 + Find<TimeCounter>().Minutes);
 
+    /// <summary>
+    /// Every save key NewGame has to clear.
+    /// </summary>
+    static readonly string[] SaveKeys = { "Mission", "AxeHave", "Campfire", "DataInventory", "Hunger", "AppleHelp", "LastMission" };
+
+    /// <summary>
+    /// The daily spin prizes, in SpinValue order from 1 to 6.
+    /// </summary>
+    static readonly string[] Prizes = { "Apple", "Meat", "Coconut", "Wood", "Stone", "Metal" };
+
+    /// <summary>
+    /// Taps LoadGame and waits for the game scene, as every load in these tests does.
+    /// </summary>
+    GameController LoadSavedGame()
+    {
+        Do("tap LoadGame", "wait 1");
+        return Find<GameController>();
+    }
+
     [Fact]
     public void NewGameDeletesTheSaveAndLoadsMissionZero()
     {
         // Every listed key is set so NewGame has something to delete. Mission is then made an int.
-        foreach (string key in new[] { "Mission", "AxeHave", "Campfire", "DataInventory", "Hunger", "AppleHelp", "LastMission" })
+        foreach (string key in SaveKeys)
         {
             PlayerPrefs.SetString(key, "x");
         }
@@ -27,10 +46,13 @@
         MainMenuController menu = Menu;
         menu.NewGame();
 
-        // The loading image shows at once, and the save keys are gone before the scene changes a
+        // The loading image shows at once, and every save key is gone before the scene changes a
         // second later.
         Assert.True(menu.LoadingImage.gameObject.activeSelf);
-        Assert.False(PlayerPrefs.HasKey("Mission") || PlayerPrefs.HasKey("AxeHave") || PlayerPrefs.HasKey("Campfire") || PlayerPrefs.HasKey("LastMission"));
+        foreach (string key in SaveKeys)
+        {
+            Assert.False(PlayerPrefs.HasKey(key), key + " survived NewGame");
+        }
         Do("wait 1");
         Assert.Equal("GamePlay", EngineLoop.ActiveScene);
         Assert.True(Find<GameController>().Missions.GetChild(0).gameObject.activeSelf);
@@ -63,6 +85,26 @@
         NoException();
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AxeWearFollowsTheSavedUseCount(int uses)
+    {
+        // The bar reads 1 − uses/5 for every count short of the 5 uses that break the axe.
+        PlayerPrefs.SetInt("Mission", 6);
+        PlayerPrefs.SetString("AxeHave", "Yes");
+        PlayerPrefs.SetInt("AxeCount", uses);
+        PlayerPrefs.SetString("DataInventory", JsonHelper.ToJson(new[] { new Item { itemID = 45, itemValue = 12 } }));
+
+        GameController game = LoadSavedGame();
+        Assert.True(game.axeflag);
+        Assert.Equal(1f - uses / 5f, Active("AxeWear").GetComponent<Image>().fillAmount, 3);
+        NoException();
+    }
+
     [Fact]
     public void SettingsApplySaveAndComeBack()
     {
@@ -101,6 +143,7 @@
         Restart();
         Assert.Equal(0.4f, Menu.Volumeslider.value);
         Assert.Equal(1, Menu.dropdwn.value);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(1f, Menu.ControlHandler.value);
         Assert.Equal(1f, Menu.PickItemHandler.value);
         Assert.False(Menu.BirdSound.activeSelf);
@@ -114,17 +157,61 @@
         NoException();
     }
 
+    [Theory]
+    [InlineData(0, "Item 0: Fastest")]
+    [InlineData(1, "Item 1: Fast")]
+    [InlineData(2, "Item 2: Simple")]
+    [InlineData(3, "Item 3: Good")]
+    [InlineData(4, "Item 4: Beautiful")]
+    [InlineData(5, "Item 5: Fantastic")]
+    public void EveryGraphicLevelIsAppliedAndKept(int level, string item)
+    {
+        // Each dropdown item sets the engine quality and stores it, and a restart reads it back.
+        Do("tap Setting", "tap " + item);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(level, PlayerPrefs.GetInt("Graphic"));
+        Do("tap SettingClose");
+
+        Restart();
+        Assert.Equal(level, Menu.dropdwn.value);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        NoException();
+    }
+
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 0.25f)]
+    [InlineData("0.4", 0.4f)]
+    [InlineData("1", 1f)]
+    public void VolumeIsAppliedAndKept(string slider, float volume)
+    {
+        // The slider drives the audio volume, any volume above 0 keeps the bird sound, and a
+        // restart reads both back.
+        Do("tap Setting", "set Volumeslider " + slider);
+        Assert.Equal(volume, SoundManager.Instance.audio_source.volume, 3);
+        Assert.Equal(volume > 0f, Menu.BirdSound.activeSelf);
+        Do("tap SettingClose");
+
+        Restart();
+        Assert.Equal(volume, Menu.Volumeslider.value, 3);
+        Assert.Equal(volume > 0f, Menu.BirdSound.activeSelf);
+        NoException();
+    }
+
     [Fact]
     public void ExitAsksAndroidAndTheBackKeyOpensTheDialog()
     {
         Do("tap Exit");
         // Tap Exit hands off to the Android side. Escape opens the game's own dialog instead.
         Assert.Equal(1, Logged("AndroidJavaObject.Call initExit"));
+        Assert.False(Menu.ExitDlg.activeSelf);
+        Assert.False(EngineLoop.QuitRequested);
 
         Do("key Escape");
         Assert.True(Menu.ExitDlg.activeSelf);
         Do("tap ExitNo");
         Assert.False(Menu.ExitDlg.activeSelf);
+        Assert.False(EngineLoop.QuitRequested);
         Assert.True(Menu.CloseThings.activeSelf);
         Do("key Escape", "tap ExitYes");
         Assert.True(EngineLoop.QuitRequested);
@@ -176,16 +263,34 @@
         Assert.False(Menu.DailyRewardButton.interactable);
 
         Do("tap LoadGame", "wait 1");
-        // SpinValue 1–6 maps in order to these prizes. Loading the game adds the prize and deletes
-        // the key.
-        string[] prizes = { "Apple", "Meat", "Coconut", "Wood", "Stone", "Metal" };
-        Assert.Contains(Find<Inventory>().ItemsInInventory, item => item.itemName == prizes[won - 1]);
+        // SpinValue 1–6 maps in order to Prizes. Loading the game adds the prize and deletes the
+        // key.
+        Assert.Contains(Find<Inventory>().ItemsInInventory, item => item.itemName == Prizes[won - 1]);
         Assert.False(PlayerPrefs.HasKey("SpinValue"));
 
         // Moving the stored day back by one makes the spin available again.
         PlayerPrefs.SetInt("currentdate", PlayerPrefs.GetInt("currentdate") - 1);
         Restart();
         Assert.True(Menu.DailyRewardButton.interactable);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EverySpinValueGivesItsPrize(int won)
+    {
+        // The state a finished spin leaves behind: the prize number and an unclaimed reward.
+        PlayerPrefs.SetInt("SpinValue", won);
+        PlayerPrefs.SetString("DailyReward", "false");
+
+        LoadSavedGame();
+        Assert.Contains(Find<Inventory>().ItemsInInventory, item => item.itemName == Prizes[won - 1]);
+        Assert.False(PlayerPrefs.HasKey("SpinValue"));
+        NoException();
     }
 
     [Fact]
